The tutorial test is named for tutorials that pause only once ever, but it checks this only for the mission tutorial. After the route tutorial is clicked and first_route is saved, nothing shows that a later run with kept prefs skips it. The coin and route timing test preloads first_route, yet never checks that the route tutorial stays away. Both cases should be covered.

The tutorial test has three parts. In a fresh run the stop piece pauses for the mission tutorial, and a click on first_mission resumes it. A second run with kept prefs shows that the same piece no longer pauses. In that second run, 33 s later, the route tutorial pauses the run and hides thumb. A click on first_route saves the pref as 1, resumes the run and brings thumb back. The test stops there. The "once ever" promise in its name is therefore proved for the mission tutorial only. A level that ignored the saved first_route and showed the route tutorial on every run would still pass.

The coin and route test sets first_route to 1 before loading, and its comment calls this the value the tutorial's click saves. That is the same guarantee from another side. The test waits for the route and checks Pm_route_check and its position, but it never looks for the tutorial object. A sharper check right after the route appears is that first_route is absent. I will not assert if_pause there. That test never sets first_mission, so a stop piece built on its own during those 40 seconds could probably still show the mission tutorial. That would make a pause assertion depend on road luck rather than on the route.

The main addition is a third run at the end of the tutorial test. It uses game.fresh with keep_prefs: true again, so both saved prefs carry over. I first assert that PlayerPrefs still holds first_route as 1. That way a failure points at the level, not at pref keeping. I then repeat the stop-piece step: run 5.5 s, place a bridge[23] copy 200 units behind, run 2 s. if_pause must stay false and first_mission must not exist. This ties both tutorials together in the run under test. After that comes the route. In the second run the route tutorial had paused by 40.5 s after load (5.5 + 2 + 33). The coin test puts the route's arrival between about 39.9 and 40.2 s. Running 33.5 s more brings this run to 41 s, past both. At that point if_pause must be false, first_route must be missing and thumb must still be present, since it is hidden only while the route tutorial shows.

Here is an example. Under the present lines, a level that reset its route flag each load would pass both tests unchanged. The route would pause at about 40 s and nothing after the second run would look. Under the new lines, the same level fails the third run at 41 s: if_pause is true and a first_route object exists. In the coin test, first_route would likewise be found right after the route appears. A correct level gives if_pause false, no first_route and a visible thumb at 41 s.

Nothing else has to change. No helper is new: place, level.bridge[23] and the same coordinates are reused as in the earlier runs. No existing assertion is loosened. The header comment still describes the file, because tutorials are already listed among the rules it checks.

@@ -147,6 +147,8 @@
         // No route exists by 39.9 s. One appears within 0.3 s more, 1000 to 1030 units behind the
         // bus; 15.2 s later it is gone and Pm_route_check is back at 0.
         game.until(() => copies("rout").Any(), 0.3f);
+        // first_route was saved before loading, so the route comes without its tutorial.
+        Assert.Null(game.find("first_route"));
         Assert.Equal(1f, static_variable.Pm_route_check);
         Assert.InRange(copies("rout").Single().transform.position.x - bus.position.x, 1000, 1030);
         player.run(15.2f);
@@ -410,6 +412,21 @@
         Assert.False(static_variable.if_pause);
         Assert.NotNull(game.find("thumb"));
         Assert.Null(game.find("first_route"));
+
+        // A third run with kept prefs has seen both tutorials: neither the stop piece nor the
+        // route pauses it, and thumb stays shown.
+        game.fresh("metro_scene", keep_prefs: true);
+        Assert.Equal(1, PlayerPrefs.GetInt("first_route"));
+        player.run(5.5f);
+        place(level.bridge[23], -200, 12.19f, 6.403614f);
+        player.run(2);
+        Assert.False(static_variable.if_pause);
+        Assert.Null(game.find("first_mission"));
+        // The route tutorial paused the previous run by 40.5 s; 41 s is past it.
+        player.run(33.5f);
+        Assert.False(static_variable.if_pause);
+        Assert.Null(game.find("first_route"));
+        Assert.NotNull(game.find("thumb"));
     }
 
     [Fact]
